Every animator state and parameter hash in AnimatorHashIds can be overwritten by any code in the project. One stray assignment, such as a swapped left and right side, compiles cleanly and changes the hash for every later reader, so the wrong animation plays or the wrong parameter is set, far from the mistake. These values are meant to be fixed once computed. Make it impossible for outside code to reassign any of them, states and parameters alike, with the mistake caught at compile time. Names, hash values and all code that only reads them must stay as they are.

Each hash in AnimatorHashIds is declared as a public static int and filled by a call to Animator.StringToHash. The class treats these as fixed identifiers, and the comments describe them that way: a state value matches the full path hash of a state on the layer named Base, and a parameter value stands for a bare parameter name. Nothing in the declarations enforces it, though. As written, they are ordinary global variables that any code able to see the class may assign.

The likely slip is a small one. Code that picks a hash reads like hash = AnimatorHashIds.Jump, as AvatarStateMachine does, and the reverse, AnimatorHashIds.Jump = hash, is just as legal today because both sides are ints. The compiler stays silent, and every reader after that point gets the new number. The symptom then shows up wherever the hash is next used, which may have nothing to do with the line that caused it.

Two examples make the difference concrete. Suppose some code runs AnimatorHashIds.IsFalling = AnimatorHashIds.IsOnGround. Under the present lines it compiles, and from then on IsFalling holds the hash of "IsOnGround" instead of the hash of "IsFalling". AvatarController passes that field to SetBool, so its falling flag would be written into the ground parameter while the real falling parameter stops being updated. Under the new lines the same statement is rejected with compiler error CS0198, and IsFalling keeps the hash of "IsFalling". For a plain read, hash = AnimatorHashIds.Jump gives the hash of "Base.Jump" both before and after.

The fix I want is the readonly modifier on every field. It says exactly what the class intends: the initializer sets the value, and nobody else may. The initializers already do all the assigning, so no static constructor is needed and the order in which the fields are computed does not move. The strings passed to StringToHash stay character for character, including the spelling BigBallJumpFoward, because they probably have to match the state names in the animator controller.

I considered const first, since it is the strongest form of a fixed value, but a const needs a compile-time constant and StringToHash is a method call. Pasting in the computed integers would get around that, at the price of hiding which name each number belongs to and letting the two drift apart. Get-only properties would also block writes, but they would turn fields into a different kind of member for no gain here. With readonly they remain static int fields under the same names, so reading code compiles unchanged.

I want this on all the fields, not only on the states that are played directly. A half-protected class would be worse to read, because a missing modifier would look like a deliberate invitation to write. The parameters are no safer than the states: a state hash with the wrong value plays or matches the wrong state, and a parameter hash with the wrong value drives the wrong flag or float. NullState gets the same treatment, even though its comment warns that it only matches if such a state exists, since that caveat concerns the controller and not who may assign the field.

The compatibility cost is narrow. Code that assigns one of these fields, or passes one by ref or out, stops compiling. The callers I know of only read: AvatarController hands the hashes to SetBool and Play, BigBallsComponent and RagdollHelper hand them to Play, and HitAnimationBehavior copies one into a local result. If a writer does exist somewhere else, a full build points at it directly, and that code deserves a look anyway. I should run that build before calling this finished.

The comments next to these fields need no rewording. They explain the Base. prefix, the ball jump directions, the slide order, the split of the hit reactions and why parameters carry no prefix, and all of that stays true. I also leave the spacing on the Jump line alone, since tidying it has nothing to do with the purpose.

The main guarantee is checked by the compiler, so a runtime test has little to add for the fields that exist now. What could regress is a future hash declared without the modifier. A small reflection test can pin that down by going over the public static fields of AnimatorHashIds and asserting that IsInitOnly is true for each. Beside it, one state and one parameter can be compared with a fresh StringToHash call, for example Idle against "Base.Idle" and Speed against "Speed", to confirm that the values themselves are untouched.

@@ -8,70 +8,70 @@
 public static class AnimatorHashIds
 {
 	// Player States
-	public static int Jump  = Animator.StringToHash("Base.Jump");
+	public static readonly int Jump  = Animator.StringToHash("Base.Jump");
 	/// <summary>
 	/// The Base. prefix makes each value match the full path hash of that state on the layer named
 	/// Base, not the state's short name hash. Comparisons must therefore use full path hashes.
 	/// </summary>
-	public static int JumpLand = Animator.StringToHash("Base.JumpLand");
+	public static readonly int JumpLand = Animator.StringToHash("Base.JumpLand");
 
 	/// <summary>
 	/// The big ball jump has three variants, chosen by direction: center, forward and backward.
 	/// </summary>
-	public static int BigBallJumpCenter = Animator.StringToHash("Base.BigBallJumpCenter");
-	public static int BigBallJumpFoward = Animator.StringToHash("Base.BigBallJumpFoward");
-	public static int BigBallJumpBackward = Animator.StringToHash("Base.BigBallJumpBackward");
+	public static readonly int BigBallJumpCenter = Animator.StringToHash("Base.BigBallJumpCenter");
+	public static readonly int BigBallJumpFoward = Animator.StringToHash("Base.BigBallJumpFoward");
+	public static readonly int BigBallJumpBackward = Animator.StringToHash("Base.BigBallJumpBackward");
 
-	public static int JumpAirControl = Animator.StringToHash("Base.JumpAirControl");
-	public static int Idle = Animator.StringToHash("Base.Idle");
-	public static int Run = Animator.StringToHash("Base.Run");
-	public static int Fall = Animator.StringToHash("Base.Fall");
-	public static int Walk = Animator.StringToHash("Base.Walk");
-	public static int WalkBackward = Animator.StringToHash("Base.WalkBackward");
-	public static int Bump = Animator.StringToHash("Base.Bump");
-	public static int GetUpFromBelly = Animator.StringToHash("Base.GetUpFromBelly");
-	public static int GetUpFromBack = Animator.StringToHash("Base.GetUpFromBack");
-	public static int UpMotionFromBelly = Animator.StringToHash("Base.UpMotionFromBelly");
-	public static int UpMotionFromBack = Animator.StringToHash("Base.UpMotionFromBack");
-	public static int VictoryDance = Animator.StringToHash("Base.VictoryDance");
-	public static int EndingSad = Animator.StringToHash("Base.EndingSad");
-	public static int EndingSadLoop = Animator.StringToHash("Base.EndingSadLoop");
+	public static readonly int JumpAirControl = Animator.StringToHash("Base.JumpAirControl");
+	public static readonly int Idle = Animator.StringToHash("Base.Idle");
+	public static readonly int Run = Animator.StringToHash("Base.Run");
+	public static readonly int Fall = Animator.StringToHash("Base.Fall");
+	public static readonly int Walk = Animator.StringToHash("Base.Walk");
+	public static readonly int WalkBackward = Animator.StringToHash("Base.WalkBackward");
+	public static readonly int Bump = Animator.StringToHash("Base.Bump");
+	public static readonly int GetUpFromBelly = Animator.StringToHash("Base.GetUpFromBelly");
+	public static readonly int GetUpFromBack = Animator.StringToHash("Base.GetUpFromBack");
+	public static readonly int UpMotionFromBelly = Animator.StringToHash("Base.UpMotionFromBelly");
+	public static readonly int UpMotionFromBack = Animator.StringToHash("Base.UpMotionFromBack");
+	public static readonly int VictoryDance = Animator.StringToHash("Base.VictoryDance");
+	public static readonly int EndingSad = Animator.StringToHash("Base.EndingSad");
+	public static readonly int EndingSadLoop = Animator.StringToHash("Base.EndingSadLoop");
 	/// <summary>
 	/// NullState is hashed like any other state name, so it only matches if the Base layer really
 	/// has a state with that name.
 	/// </summary>
-	public static int NullState = Animator.StringToHash("Base.NullState");
+	public static readonly int NullState = Animator.StringToHash("Base.NullState");
 
 	/// <summary>
 	/// Sliding runs through three states in order: SlideIn, then the Slide loop, then SlideOut.
 	/// </summary>
-	public static int SlideIn = Animator.StringToHash("Base.SlideIn");
-	public static int Slide = Animator.StringToHash("Base.Slide");
-	public static int SlideOut = Animator.StringToHash("Base.SlideOut");
+	public static readonly int SlideIn = Animator.StringToHash("Base.SlideIn");
+	public static readonly int Slide = Animator.StringToHash("Base.Slide");
+	public static readonly int SlideOut = Animator.StringToHash("Base.SlideOut");
 
-	public static int HitRight = Animator.StringToHash("Base.HitRight");
+	public static readonly int HitRight = Animator.StringToHash("Base.HitRight");
 	/// <summary>
 	/// The hit reactions are split by height (high, middle or low) and by side (front or back).
 	/// </summary>
-	public static int HitHighFront = Animator.StringToHash("Base.HitHighFront");
-	public static int HitMiddleFront = Animator.StringToHash("Base.HitMiddleFront");
-	public static int HitLowFront = Animator.StringToHash("Base.HitLowFront");
-	public static int HitHighBack = Animator.StringToHash("Base.HitHighBack");
-	public static int HitMiddleBack = Animator.StringToHash("Base.HitMiddleBack");
-	public static int HitLowBack = Animator.StringToHash("Base.HitLowBack");
-	public static int HitLeft = Animator.StringToHash("Base.HitLeft");
-	public static int OnWater = Animator.StringToHash("Base.OnWater");
+	public static readonly int HitHighFront = Animator.StringToHash("Base.HitHighFront");
+	public static readonly int HitMiddleFront = Animator.StringToHash("Base.HitMiddleFront");
+	public static readonly int HitLowFront = Animator.StringToHash("Base.HitLowFront");
+	public static readonly int HitHighBack = Animator.StringToHash("Base.HitHighBack");
+	public static readonly int HitMiddleBack = Animator.StringToHash("Base.HitMiddleBack");
+	public static readonly int HitLowBack = Animator.StringToHash("Base.HitLowBack");
+	public static readonly int HitLeft = Animator.StringToHash("Base.HitLeft");
+	public static readonly int OnWater = Animator.StringToHash("Base.OnWater");
 
 	// Player Params
-	public static int SlideInRequested = Animator.StringToHash("SlideInRequested");
+	public static readonly int SlideInRequested = Animator.StringToHash("SlideInRequested");
 	/// <summary>
 	/// Parameter hashes have no layer prefix, because Animator parameters are looked up by their
 	/// bare names, for example with SetBool or SetFloat.
 	/// </summary>
-	public static int IsFalling = Animator.StringToHash("IsFalling");
-	public static int SlidingSpeed = Animator.StringToHash("SlidingSpeed");
-	public static int Speed = Animator.StringToHash("Speed");
-	public static int IsOnGround = Animator.StringToHash("IsOnGround");
-	public static int IsTouchingBouncer = Animator.StringToHash("IsTouchingBouncer");
-	public static int JumpRequested = Animator.StringToHash("JumpRequested");
+	public static readonly int IsFalling = Animator.StringToHash("IsFalling");
+	public static readonly int SlidingSpeed = Animator.StringToHash("SlidingSpeed");
+	public static readonly int Speed = Animator.StringToHash("Speed");
+	public static readonly int IsOnGround = Animator.StringToHash("IsOnGround");
+	public static readonly int IsTouchingBouncer = Animator.StringToHash("IsTouchingBouncer");
+	public static readonly int JumpRequested = Animator.StringToHash("JumpRequested");
 }
